Several checks in the SQLite adapter tests would still pass if the T-SQL rewrite went wrong. The row limit of TOP is never observed, ISNULL is only tried on a NULL, and the local-time check on DATEADD cannot fail west of UTC. Two inserts satisfy the IF/ELSE test as well as an insert and an update do, and no IF without BEGIN/END ever has a true test. Parameters are only supplied under a lower-case name, and a wrong @name can go unnoticed. Make each check fail for the fault it is meant to catch, keeping every existing check.

The checks I am looking at compare one value with an expected value, which is only useful if the wrong behaviour gives a different value. In several places it does not. The clearest case is the IF/ELSE test, which runs the upsert twice and then asserts that SUM(Qty) is 2. An insert followed by an update gives one row with Qty 2, so the sum is 2. Two inserts give two rows with Qty 1 each, and that sum is also 2.

So if the adapter always took the first branch, the present assertion would accept it. I keep the sum check and add a COUNT(*) check that expects 1. With correct behaviour the count is 1 and the sum is 2. With two inserts the sum is still 2 but the count is 2, and the test fails. SQLite has no objection to the second row, because nothing in the batch itself rejects a duplicate Name.

I also want a check between the two runs. The existing comment says that the insert of the first branch does not start the second, but that claim belongs to the first run alone. If both branches ran, Qty would already be 2 after the first run, and 3 after the second. The present final check would catch this, but only as an unexplained 3. Asserting a sum of 1 straight after the first run ties the failure to its cause, so the comment moves there.

The IF without BEGIN/END has the opposite gap. Its only test is NULL Is Not Null, which is false, and the sum is expected to stay at 2. An adapter that dropped every such statement would pass. I add the same update under If 1 Is Not Null, after inserting a row 'b' with Qty 5. Row 'a' must then have Qty 0 and row 'b' must still have 5, which also proves that the Where on the last line belongs to the update.

The TOP (1) check goes through Scalar, which returns the first column of the first row. Because the query is ordered by Name, that value is "a-0" whether one row comes back or two. The limit is therefore invisible to the test. I need to count the rows that the query actually returns, so I add a small RowCount helper that steps through an IDataReader. For the TOP query it must give 1, and for the same table without TOP it must give 2.

I considered wrapping the TOP query in SELECT COUNT(*) FROM (...) and staying with Scalar. That would make the test depend on how the adapter treats TOP inside a subquery, which is a separate question and probably a harder rewrite. Reading the rows leaves the T-SQL exactly as it is today. It does rely on the wrapper's command supporting ExecuteReader, which it very probably does, since IDbCommand requires the method and ordinary queries need it.

The same query only shows ISNULL replacing a NULL with 0. A rewrite that always yielded the fallback value would also print "a-0". Appending DESC to the query puts row 'b' first, and its Qty is 3, so the expected text is "b-3". Under a constant fallback the result would be "b-0" and the check would fail. Putting the query in a constant lets the three assertions share one text, so they cannot drift apart.

The DATEADD check compares an hour ahead of GETDATE() with GETDATE(). Suppose DATEADD started from UTC while the bare GETDATE() stayed local. At UTC+2, with local time 10:00, the left side would be 09:00 and the check would fail as intended. At UTC-5, with local time 10:00, the left side would be 16:00, which is still later than 10:00, so the fault would pass.

The mirror check covers that side: an hour back must be before GETDATE(). In the UTC-5 example the faulty left side is 14:00, the comparison gives 0, and the assertion fails. With correct code it is 09:00 against 10:00 and gives 1. On a machine set to UTC neither check can see the fault, because the two clocks agree. Changing the process time zone from a test is not portable, so I accept that limit and state it in the comment.

The parameter test writes @Qty and @QTY in the text, but always names the parameter @qty. An adapter that merely lower-cased the names in the text would pass and still fail a caller who supplies @Qty. I turn the test into a theory over @qty, @Qty and @QTY, so the one test is reported as three cases. I prefer that to a loop inside the test, because each spelling gets a fresh connection and a failure names the spelling. The value 2 and the expected "b" stay.

In the DECLARE test, the final query asks for Qty = @qty and Name <> @name. The value of @qty is well pinned, since it must be 2 to reach 'b'. The value of @name is not: any text other than 'b' satisfies the inequality, so a variable holding 'x' would go unnoticed. I add a query that looks a row up by Name = @name and expects Qty 1. With 'a' it finds 1, and with 'x' it finds no row, which Convert.ToInt64 turns into 0.

Both DECLARE queries need the same opening, so I move the declaration and the assigning SELECT into a constant, and the text sent for the existing assertion stays character for character the same. Running that opening twice on one connection also requires that a second DECLARE of the same names is accepted, as it is for separate batches on SQL Server. None of this touches the adapter. If one of the sharper checks fails, that points to a fault in the adapter that the present checks let through.

@@ -30,6 +30,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows a query returns. Scalar reads only the first row, so it cannot tell
+        /// whether a row limit was applied.
+        /// </summary>
+        private static int RowCount(IDbConnection conn, string sql)
+        {
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    int rows = 0;
+                    while (reader.Read())
+                    {
+                        rows++;
+                    }
+                    return rows;
+                }
+            }
+        }
+
         [Fact]
         public void TSqlRunsOnSQLite()
         {
@@ -43,12 +64,24 @@
 
                 // Ordered by Name, 'a' comes first; its NULL Qty becomes 0 through ISNULL, giving
                 // "a-0".
-                Assert.Equal("a-0", Scalar(conn, "SELECT TOP (1) Name +'-'+ CONVERT(nvarchar,ISNULL(Qty, 0)) FROM tblNote WITH (NOLOCK) ORDER BY Name"));
+                const string firstNote = "SELECT TOP (1) Name +'-'+ CONVERT(nvarchar,ISNULL(Qty, 0)) FROM tblNote WITH (NOLOCK) ORDER BY Name";
+                Assert.Equal("a-0", Scalar(conn, firstNote));
+                // Scalar gives "a-0" without the limit too, so the rows are counted: one with TOP,
+                // both without it.
+                Assert.Equal(1, RowCount(conn, firstNote));
+                Assert.Equal(2, RowCount(conn, "SELECT Name FROM tblNote WITH (NOLOCK)"));
+                // In descending order 'b' comes first; its Qty of 3 is not NULL, so ISNULL keeps
+                // it.
+                Assert.Equal("b-3", Scalar(conn, firstNote + " DESC"));
                 Assert.Equal(1L, Convert.ToInt64(Scalar(conn, "SELECT COUNT(*) FROM tblNote WHERE Made > DATEADD(day,-7,GETDATE())")));
                 // The dbo. schema prefix is accepted on the table name.
                 Assert.Equal(2L, Convert.ToInt64(Scalar(conn, "SELECT COUNT(*) FROM dbo.tblNote WHERE Made < GETDATE()")));
-                // GETDATE() is the local time within DATEADD too (in a time zone east of UTC, an hour ahead read as before it).
+                // GETDATE() is the local time within DATEADD too. If DATEADD started from UTC, an
+                // hour ahead would not read as later in a time zone east of UTC, and an hour back
+                // would not read as earlier in one west of it. On a machine set to UTC neither
+                // check can tell.
                 Assert.Equal(1L, Convert.ToInt64(Scalar(conn, "SELECT DATEADD(hour, 1, GETDATE()) > GETDATE()")));
+                Assert.Equal(1L, Convert.ToInt64(Scalar(conn, "SELECT DATEADD(hour,-1,GETDATE()) < GETDATE()")));
                 // DELETE without FROM is T-SQL syntax; afterwards only row 'a' remains.
                 Scalar(conn, "DELETE dbo.tblNote WHERE Name = 'b'");
                 Assert.Equal(1L, Convert.ToInt64(Scalar(conn, "SELECT COUNT(*) FROM tblNote")));
@@ -59,8 +92,11 @@
             }
         }
 
-        [Fact]
-        public void ParameterNamesMatchWhateverTheirCase()
+        [Theory]
+        [InlineData("@qty")]
+        [InlineData("@Qty")]
+        [InlineData("@QTY")]
+        public void ParameterNamesMatchWhateverTheirCase(string name)
         {
             using (var conn = new ConnectionWrapper(new SQLiteConnection("Data Source=:memory:")))
             {
@@ -71,10 +107,10 @@
                 {
                     // SQL Server binds @qty to @Qty; so must the SQLite database standing in for it.
                     cmd.CommandText = "SELECT Name FROM tblNote WHERE Qty = @Qty AND @QTY > 1";
-                    // One parameter named @qty serves both @Qty and @QTY in the text. Only row 'b'
-                    // has Qty 2, and 2 > 1 holds.
+                    // One parameter, in whichever case it is named, serves both @Qty and @QTY in
+                    // the text. Only row 'b' has Qty 2, and 2 > 1 holds.
                     IDbDataParameter p = cmd.CreateParameter();
-                    p.ParameterName = "@qty";
+                    p.ParameterName = name;
                     p.Value = 2;
                     cmd.Parameters.Add(p);
                     Assert.Equal("b", cmd.ExecuteScalar());
@@ -93,14 +129,25 @@
                 // second run the row exists, so the update raises Qty to 2.
                 const string upsert = "IF NOT EXISTS (SELECT 1 FROM tblNote WHERE Name = 'a')\r\nBEGIN\r\n INSERT tblNote (Name, Qty) VALUES ('a', 1)\r\nEND\r\nELSE\r\nBEGIN\r\n UPDATE tblNote SET Qty = Qty + 1 WHERE Name = 'a'\r\nEND";
                 Scalar(conn, upsert);
+                // The test is read once: the insert of the first branch does not start the second,
+                // which would raise Qty to 2 already.
+                Assert.Equal(1L, Convert.ToInt64(Scalar(conn, "SELECT SUM(Qty) FROM tblNote")));
                 Scalar(conn, upsert);
-                // The test is read once: the insert of the first branch does not start the second.
+                // A second insert would bring the sum to 2 just as the update does, so the rows
+                // are counted as well.
                 Assert.Equal(2L, Convert.ToInt64(Scalar(conn, "SELECT SUM(Qty) FROM tblNote")));
+                Assert.Equal(1L, Convert.ToInt64(Scalar(conn, "SELECT COUNT(*) FROM tblNote")));
                 // NULL Is Not Null is false, so the update spread over the following lines, with
                 // no BEGIN/END, is skipped and the sum stays 2. Keywords in mixed case are read
                 // too.
                 Scalar(conn, "If NULL Is Not Null\r\n    Update tblNote Set Qty = 0\r\n    Where Name = 'a'");
                 Assert.Equal(2L, Convert.ToInt64(Scalar(conn, "SELECT SUM(Qty) FROM tblNote")));
+                // 1 Is Not Null is true, so the same update runs, and the Where on its last line
+                // keeps it off row 'b'.
+                Scalar(conn, "INSERT INTO tblNote VALUES ('b', 5)");
+                Scalar(conn, "If 1 Is Not Null\r\n    Update tblNote Set Qty = 0\r\n    Where Name = 'a'");
+                Assert.Equal(0L, Convert.ToInt64(Scalar(conn, "SELECT Qty FROM tblNote WHERE Name = 'a'")));
+                Assert.Equal(5L, Convert.ToInt64(Scalar(conn, "SELECT Qty FROM tblNote WHERE Name = 'b'")));
             }
         }
 
@@ -115,7 +162,11 @@
                 // The first SELECT sets @qty to 2 and @name to 'a' from row 'a'. The second finds
                 // the row with Qty 2 that is not named 'a', which is 'b'. A blank line separates
                 // the two statements.
-                Assert.Equal("b", Scalar(conn, "DECLARE @qty int, @name nvarchar(20)\r\nSELECT TOP 1 @qty = Qty + 1, @name = Name FROM tblNote WHERE Name = 'a'\r\n\r\nSELECT Name FROM tblNote WHERE Qty = @qty AND Name <> @name"));
+                const string declare = "DECLARE @qty int, @name nvarchar(20)\r\nSELECT TOP 1 @qty = Qty + 1, @name = Name FROM tblNote WHERE Name = 'a'\r\n\r\n";
+                Assert.Equal("b", Scalar(conn, declare + "SELECT Name FROM tblNote WHERE Qty = @qty AND Name <> @name"));
+                // Any @name other than 'b' passes the check above; only 'a' finds the row with
+                // Qty 1.
+                Assert.Equal(1L, Convert.ToInt64(Scalar(conn, declare + "SELECT Qty FROM tblNote WHERE Name = @name")));
             }
         }
     }
